The daily commission report mapper can only read rows that carry a customer: it always looks up and reads the customer name and code, and always the salesperson too. A query that gives one total row per salesperson per day, or one total row per day, has no such columns, so its rows cannot be mapped properly here, although the record already has a count of customers served. Let whoever creates the mapper say how finely the rows are grouped, and leave values outside that grouping empty or zero. Code that says nothing must keep reading every column as now.

The mapper works in two steps. buildIndex asks SqlFunction.getIndex for the position of each output column and keeps it in an Int32 field, and fill then reads the current row at those positions. Both steps are unconditional today: every one of the eight columns is looked up and every one is read, whatever the query was grouped by.

That fixes the shape of the result set at its finest grain. A row must have a date, a salesperson code and name, a customer code and name, two amounts and ClientesAtendidos. Yet a count of customers served says most on a row that stands for several customers, which is exactly the row that has no single customer name or code to offer.

Take a row grouped by salesperson and day: salesperson 7, a sale total of 1500.00, a commission of 45.00 and 12 customers served. Under the present lines buildIndex still calls getIndex for ClienteDR.Nome and ClienteDR.Codigo against a reader that has neither. What getIndex does with an absent column still has to be checked; probably it throws or hands back a position no column has. In neither case does the mapper have a sound position for fill to use.

The workaround open to a query author is to select a dummy customer name and code just to satisfy the mapper. That puts invented columns in the SQL and leaves the reader of the report object unable to tell a placeholder from a real customer. I prefer the mapper to know which columns belong to the row.

There are three natural grains for a daily commission report: one row per customer, one per salesperson and one per day. I model them as a nested enum, NivelDetalhe, with Cliente, Vendedor and Dia. Two independent booleans would also allow a combination nobody has a use for here, customer without salesperson, and a constructor call with bare true and false says little at the call site. Nesting the enum in the class keeps the new name from clashing with anything else in the namespace.

The level is chosen in the constructor and has a private setter. If it could change after buildIndex, positions found for one grain could be used to read rows under another, for example a customer position that was never looked up. Fixing it for the life of the object rules that out without any extra check in fill.

I declare the parameterless constructor explicitly and have it choose Cliente. A single constructor with an optional argument looks shorter, but it would not satisfy a generic new() constraint or creation by reflection, and code that builds records generically probably relies on one of those. With two constructors, everything that creates the mapper without arguments today still compiles and gets all eight columns.

Another approach would be to detect missing columns and skip them silently. I reject it because a misspelt alias in the per-customer query would then give blank customers instead of whatever signal getIndex gives now. It would also rest on how getIndex reports absence, which these lines do not settle. An explicit level keeps the lookup strict for every column the caller says is present.

For the same reason fill does not decide by looking at the position. I store SEM_COLUNA, which is -1, in the fields of columns outside the level, because the default 0 is a real position and would point at the first column. But the decision to read comes from the level, through LeVendedor and LeCliente. If getIndex itself happens to return a negative number for some column, the Cliente level still passes it to the same dr conversion as today.

With the new lines, the salesperson row above is read by a mapper built with NivelDetalhe.Vendedor. Vendedor_Codigo becomes 7, Valor_Final 1500.00, Comissao_Final 45.00 and ClientesAtendidos 12, while Cliente_Nome is null and Cli_For__Codigo is 0. No lookup is made for the two customer columns, so the reader need not have them. The same result set under the default level behaves just as it does now.

At the Dia level the salesperson columns drop out too. A day total with 4200.00 in sales and 126.00 in commission gives those two amounts, the date and the customer count, with Vendedor_Codigo 0 and Vendedor_Nome null. The date, the amounts and ClientesAtendidos are required at every level, since a daily commission row without them would not serve this report.

Null for names and zero for codes are the plain empty values of their types. A consumer that prints Cliente_Nome from a total row has to cope with null, but only code that asks for a coarser level can meet it. I state the values in the comments so that nobody takes code 0 for a real customer or salesperson.

I keep the conditions inline in the object initializer and in the sequence of lookups, instead of moving the customer columns into helper methods. That leaves the order of lookups and reads untouched at the Cliente level, so if several columns are missing, the first one to be looked up is still the same. The join variants need nothing of their own: the header says they delegate to the flat ones, so they follow the level too. The comments that say every position is set and every value is read do need rewording, because they would become false.

A test should pin three things. A mapper created without arguments fills all eight values from a full row. One at Vendedor accepts a reader without customer columns, returns null and 0 for them and leaves both customer positions at -1. One at Dia does the same without the salesperson columns as well. It is also worth checking that a column which belongs to the level but is missing still behaves as getIndex makes it behave today, because that strictness is the reason for asking the caller to name the level.

@@ -4,8 +4,11 @@
  * in the SqlDataReader and stores that position in an Int32 field. fill then reads the current row
  * at those positions and converts each value to its target type. The position fields start at 0,
  * so buildIndex (or buildIndexJoin) must run on the reader before fill; otherwise every value
- * would be read from the first column. The join variants delegate to the flat ones because the
- * report is a single flat row.
+ * that fill reads would come from the first column. The join variants delegate to the flat ones
+ * because the report is a single flat row.
+ * The level of detail given to the constructor tells how the query groups its rows: per customer
+ * (the default), per salesperson or per day. Columns that do not exist at the chosen level are
+ * neither looked up nor read.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +23,60 @@
     public class RelComissoesVendaDiariaPorVendedorDR : DataRecord<ComissoesVendaDiariaPorVendedorRelatorio>
     {
 		/// <summary>
+		/// What one row of the result set stands for. The date, the sale and commission amounts and
+		/// ClientesAtendidos are expected at every level.
+		/// </summary>
+		public enum NivelDetalhe
+		{
+			/// <summary>
+			/// One row per customer: the salesperson and customer columns are both present.
+			/// </summary>
+			Cliente,
+
+			/// <summary>
+			/// One total row per salesperson and day: there are no customer columns.
+			/// </summary>
+			Vendedor,
+
+			/// <summary>
+			/// One total row per day: there are no salesperson or customer columns.
+			/// </summary>
+			Dia
+		}
+
+		/// <summary>
+		/// Level of the rows this record reads. It is fixed at construction, so that buildIndex and
+		/// fill always agree on which columns exist.
+		/// </summary>
+		public NivelDetalhe Nivel { get; private set; }
+
+		private bool LeVendedor
+		{
+			get { return Nivel != NivelDetalhe.Dia; }
+		}
+
+		private bool LeCliente
+		{
+			get { return Nivel == NivelDetalhe.Cliente; }
+		}
+
+		/// <summary>
+		/// Reads rows detailed per customer, with every column present.
+		/// </summary>
+		public RelComissoesVendaDiariaPorVendedorDR()
+			: this(NivelDetalhe.Cliente)
+		{
+		}
+
+		/// <summary>
+		/// Reads rows grouped at the given level.
+		/// </summary>
+		public RelComissoesVendaDiariaPorVendedorDR(NivelDetalhe nivel)
+		{
+			Nivel = nivel;
+		}
+
+		/// <summary>
 		/// Nested records that the buildIndex lambdas point at, so that a column such as the
 		/// movement date or the salesperson name is named through the record that owns it.
 		/// </summary>
@@ -29,8 +86,15 @@
 		public Cli_ForDR ClienteDR = new Cli_ForDR();
 
 		/// <summary>
+		/// Position stored for a column that does not exist at the chosen level. The default 0 would
+		/// point at the first column.
+		/// </summary>
+		private const Int32 SEM_COLUNA = -1;
+
+		/// <summary>
 		/// These hold column positions in the reader, not data: buildIndex sets each one and fill
-		/// passes it to the matching dr.toX conversion.
+		/// passes it to the matching dr.toX conversion. The salesperson and customer positions are
+		/// SEM_COLUNA, and are not read, when the level leaves those columns out.
 		/// </summary>
 		public Int32 Data;
 		public Int32 Vendedor_Codigo;
@@ -100,19 +164,20 @@
         /// <summary>
         /// Reads the current row at the positions found by buildIndex: Data becomes DateTime, the
         /// codes and ClientesAtendidos become int, the names become string, the sale and commission
-        /// amounts become decimal and the customer code becomes long.
+        /// amounts become decimal and the customer code becomes long. Names outside the chosen
+        /// level are null and codes outside it are 0.
         /// </summary>
         public override ComissoesVendaDiariaPorVendedorRelatorio fill(SqlDataReader dr)
         {
             ComissoesVendaDiariaPorVendedorRelatorio ComissoesVendaDiariaPorVendedorRelatorio = new ComissoesVendaDiariaPorVendedorRelatorio()
             {
 				Data = dr.toDateTime(Data),
-				Vendedor_Codigo = dr.toInt(Vendedor_Codigo),
-				Vendedor_Nome = dr.toString(Vendedor_Nome),
-				Cliente_Nome = dr.toString(Cliente_Nome),
+				Vendedor_Codigo = LeVendedor ? dr.toInt(Vendedor_Codigo) : 0,
+				Vendedor_Nome = LeVendedor ? dr.toString(Vendedor_Nome) : null,
+				Cliente_Nome = LeCliente ? dr.toString(Cliente_Nome) : null,
 				Valor_Final = dr.toDecimal(Valor_Final),
 				Comissao_Final = dr.toDecimal(Comissao_Final),
-                Cli_For__Codigo = dr.toLong(Cli_For__Codigo),
+                Cli_For__Codigo = LeCliente ? dr.toLong(Cli_For__Codigo) : 0,
 				ClientesAtendidos = dr.toInt(ClientesAtendidos),
 
 			};
@@ -140,19 +205,21 @@
         /// <summary>
         /// The positions depend on the column layout of the result set, so this must be called with
         /// the reader whose rows fill will read. Date comes through MovimentoDR, the salesperson
-        /// through VendedorDR and the customer through ClienteDR.
+        /// through VendedorDR and the customer through ClienteDR. Columns outside the chosen level
+        /// are not looked up, so the reader does not need to have them; a column that belongs to
+        /// the level is always looked up.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
-			Vendedor_Codigo = SqlFunction.getIndex(() => VendedorDR.Codigo, dr, alias);
-			Vendedor_Nome = SqlFunction.getIndex(() => VendedorDR.Nome, dr, alias);
-			Cliente_Nome = SqlFunction.getIndex(() => ClienteDR.Nome, dr, alias);
+			Vendedor_Codigo = LeVendedor ? SqlFunction.getIndex(() => VendedorDR.Codigo, dr, alias) : SEM_COLUNA;
+			Vendedor_Nome = LeVendedor ? SqlFunction.getIndex(() => VendedorDR.Nome, dr, alias) : SEM_COLUNA;
+			Cliente_Nome = LeCliente ? SqlFunction.getIndex(() => ClienteDR.Nome, dr, alias) : SEM_COLUNA;
 			// Valor_Final and Comissao_Final are looked up through this record's own members,
 			// while the columns above are looked up through the nested records.
 			Valor_Final = SqlFunction.getIndex(() => Valor_Final, dr, alias);
 			Comissao_Final = SqlFunction.getIndex(() => Comissao_Final, dr, alias);
-            Cli_For__Codigo = SqlFunction.getIndex(() => ClienteDR.Codigo, dr, alias);
+            Cli_For__Codigo = LeCliente ? SqlFunction.getIndex(() => ClienteDR.Codigo, dr, alias) : SEM_COLUNA;
 			ClientesAtendidos = SqlFunction.getIndex(() => ClientesAtendidos, dr, alias);
 		}
 
